In the chaining dialog, the two system controls and their labels are named the wrong way round. What is called fldAPPSYSTNAME edits the APPOWNSYSTNAME field, and what is called fldAPPOWNSYSTNAME is the list that edits APPSYSTNAME. The constructor needs a comment to explain its own copy statement, and anyone changing the dialog can easily touch the wrong control. Each control, label and event handler should carry the name of the field it really serves. The dialog must look and behave exactly as it does now, although the Name values of these four controls will change.

The dialog has two controls for systems, and both are named after the other one's field. The control called fldAPPSYSTNAME has its FieldName set to APPOWNSYSTNAME, and the control called fldAPPOWNSYSTNAME has its FieldName set to APPSYSTNAME. The labels are crossed in the same way: staAPPSYSTNAME is bound to APPOWNSYSTNAME and staAPPOWNSYSTNAME to APPSYSTNAME. Nothing fails at run time because of this, since the binding goes through FieldName. The cost falls on whoever reads or changes the code.

The constructor shows that cost best. It calls SetValue on fldAPPSYSTNAME with the value of fldAPPOWNSYSTNAME, which reads as a copy from the APPOWNSYSTNAME field into APPSYSTNAME. The real direction is the opposite, and a comment above the statement has to say that the names cross. A comment that corrects its own statement is a sign that the names should be put right.

The handlers carry the same confusion. onAPPOWNSYSTNAMEEnter and onAPPOWNSYSTNAMESelectedIndexChanged are attached to the list bound to APPSYSTNAME, and both reread the section path choices. By their names, they appear to react to the other field. Someone looking for what happens when APPSYSTNAME changes would search for that name and miss them.

I want the plain rule that a control is named fld or sta followed by the field it is bound to. Other names in the dialog, such as fldSECTFULLPATH and fldMENUPOS, suggest that this is already the convention. So the 200-wide control at 115, 13 becomes fldAPPOWNSYSTNAME, the 496-wide list at 115, 71 becomes fldAPPSYSTNAME, and each label follows its field. The two handlers take the APPSYSTNAME name as well.

The tempting shortcut is to exchange the two FieldName strings and leave the variables alone. That would be wrong, because it changes which field each control edits. The drop-down list would then write APPOWNSYSTNAME, the non-tab-stop control would show APPSYSTNAME, and the constructor would copy in the other direction. The bindings are correct today, so the names are what has to move.

Another option is to invent fresh names for the two controls. It has one real advantage: the compiler would reject any place I forgot. However, it would leave these two as the only controls whose names do not state their field, and the next reader would again need an explanation. I prefer the regular names and accept that I must check the exchange carefully.

That check matters because both fields are of type DalteRiaField and both labels are of type DalteRiaStat. If a single property line keeps the old name, the code still compiles, and a width or a binding simply lands on the wrong control. I therefore treat each setup block as a unit. Every statement in it changes its target together with the Name string, while the values of FieldName, Location, Size, TabIndex and the rest stay as they are.

The order of the setup also needs care. The creation statements, the Controls.Add calls and the SetChildIndex calls all name the controls, and the child order depends on the sequence of the last two groups. I exchange the names in those statements too, so the same physical control is created, added and re-indexed at the same point as before. Leaving the creation lines alone would also work, but then their order would no longer match that of the setup blocks.

Suppose the system list holds SALES when the dialog opens. Under the present constructor, the expression fldAPPOWNSYSTNAME.FieldDef.Value gives SALES, and fldAPPSYSTNAME.FieldDef.SetValue puts it into APPOWNSYSTNAME. Under the new one, fldAPPSYSTNAME.FieldDef.Value gives SALES and fldAPPOWNSYSTNAME receives it, again in APPOWNSYSTNAME. The stored result is identical, and the statement now says what it does, so its comment no longer has to warn about crossed names.

A lookup by control name does give a different answer. Today the control whose Name is fldAPPSYSTNAME is the 200-wide one with TabStop false, bound to APPOWNSYSTNAME. Afterwards that Name belongs to the 496-wide drop-down list bound to APPSYSTNAME. The variables are private, so no other class can refer to them directly, but the Name strings can be read from outside. Whether the base form or a user interface script finds these controls by Name still has to be checked; I think it unlikely.

The character check needs a moment's thought, since it compares against the text APPOWNSYSTNAME. It tests fldDef.Name, which belongs to the field definition and not to the control, so the renaming must not reach it. I leave the condition untouched and say in its comment which kind of name is compared. Otherwise someone could later take that string for a forgotten leftover and exchange it as well, which would change which input skips the base check.

It is possible that this condition was once meant for the drop-down list and fell victim to the same crossed names. I cannot conclude that from the code, and altering it would change which characters are accepted. This work is meant to keep behaviour as it is, so that question stays separate.

Callers are unaffected. The chaining list form creates the dialog with a rowset inside a using statement, and that constructor keeps its signature, its base call and the sequence of its steps. The renamed handlers are private and are attached only in the setup of the list, so both ends of that wiring move together. A short rule at the top of the file and a line above each pair of declarations record the roles of the two fields.

A test should build the dialog on a chaining rowset and check, for each of the four controls, that its Name without the three-letter prefix equals its FieldName. It should also pin the bounds and tab indexes: 115, 13 with tab index 11 for the field on APPOWNSYSTNAME, and 115, 71 with tab index 1 for the list on APPSYSTNAME. Finally, it should confirm that APPOWNSYSTNAME holds the system list's value after construction, and that changing the list still rereads the section paths. Together these catch a half-finished exchange, which the compiler would let through.

@@ -2,6 +2,9 @@
  * Edits a chaining row of the LISTVIEWCHAINING rowset in a dialog derived from
  * frmRepEditorChildPK. The rowset constructor loads the choice lists and preselects a section
  * path, and entering or changing the system list reloads the section path choices.
+ *
+ * Controls are named after the field they are bound to: "fld" or "sta" followed by the
+ * FieldName. Keep it that way, mixed up names still compile.
  */
 namespace misavia
 {
@@ -14,12 +17,14 @@
 
 	public class frmRepEditorChildChainPK : frmRepEditorChildPK
 	{
+		// System list. Entering or changing it rereads the section path choices.
 		private DalteRia.DalteRiaField fldAPPSYSTNAME;
 		private DalteRia.DalteRiaStat staAPPSYSTNAME;
 		private DalteRia.DalteRiaField fldAPPSUBSYSTNAME;
 		private DalteRia.DalteRiaStat staAPPSUBSYSTNAME;
 		private DalteRia.DalteRiaField fldMENUPOS;
 		private DalteRia.DalteRiaStat staMENUPOS;
+		// Non-tab-stop field. The constructor copies the value of the system list into it.
 		private DalteRia.DalteRiaField fldAPPOWNSYSTNAME;
 		private DalteRia.DalteRiaStat staAPPOWNSYSTNAME;
 		private DalteRia.DalteRiaField fldSECTFULLPATH;
@@ -39,9 +44,8 @@
 
 			this.fldAPPSUBSYSTNAME.FieldDef.ReadChoiceList();
 
-			// Control and field names cross here: the list bound to APPSYSTNAME supplies the value
-			// copied into the non-tab-stop field bound to APPOWNSYSTNAME.
-			fldAPPSYSTNAME.FieldDef.SetValue(this.fldAPPOWNSYSTNAME.FieldDef.Value);
+			// The system list supplies the initial value of the non-tab-stop APPOWNSYSTNAME field.
+			this.fldAPPOWNSYSTNAME.FieldDef.SetValue(this.fldAPPSYSTNAME.FieldDef.Value);
 
 			// Read file info
 			this.fldSECTFULLPATH.FieldDef.ReadChoiceList();
@@ -66,36 +70,37 @@
 	{
 		bool bret = true;
 		// Characters typed into these two fields skip the base class check and are always
-		// accepted.
+		// accepted. The names compared here are those of the field definitions, not those of
+		// the controls on the form.
 		if ((fldDef.Name != "APPOWNSYSTNAME") && (fldDef.Name != "SECTFULLPATH"))
 			bret = base.ValidFieldChar(fldDef, cr);
 		return bret;
 	}
 
 		/// <summary>
-		/// Both handlers reread the section path choices when the system list is entered or its
-		/// selection changes.
+		/// Both handlers reread the section path choices when the system list, fldAPPSYSTNAME,
+		/// is entered or its selection changes.
 		/// </summary>
-		private void onAPPOWNSYSTNAMEEnter(object sender, System.EventArgs e)
+		private void onAPPSYSTNAMEEnter(object sender, System.EventArgs e)
 		{
 			fldSECTFULLPATH.FieldDef.ReadChoiceList();
 		}
 
-		private void onAPPOWNSYSTNAMESelectedIndexChanged(object sender, System.EventArgs e)
+		private void onAPPSYSTNAMESelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			fldSECTFULLPATH.FieldDef.ReadChoiceList();
 		}
 private void InitializeComponent()
 		{
-			this.fldAPPSYSTNAME = new DalteRia.DalteRiaField();
-			this.staAPPSYSTNAME = new DalteRia.DalteRiaStat();
+			this.fldAPPOWNSYSTNAME = new DalteRia.DalteRiaField();
+			this.staAPPOWNSYSTNAME = new DalteRia.DalteRiaStat();
 			this.staAPPSUBSYSTNAME = new DalteRia.DalteRiaStat();
 			this.fldMENUPOS = new DalteRia.DalteRiaField();
 			this.staMENUPOS = new DalteRia.DalteRiaStat();
-			this.staAPPOWNSYSTNAME = new DalteRia.DalteRiaStat();
+			this.staAPPSYSTNAME = new DalteRia.DalteRiaStat();
 			this.staSECTFULLPATH = new DalteRia.DalteRiaStat();
 			this.fldAPPSUBSYSTNAME = new DalteRia.DalteRiaField();
-			this.fldAPPOWNSYSTNAME = new DalteRia.DalteRiaField();
+			this.fldAPPSYSTNAME = new DalteRia.DalteRiaField();
 			this.fldSECTFULLPATH = new DalteRia.DalteRiaField();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.fldErrProvider)).BeginInit();
@@ -114,31 +119,31 @@
 			// 
 			this.butCancel.Location = new System.Drawing.Point(563, 7);
 			// 
-			// fldAPPSYSTNAME
-			// 
-			this.fldAPPSYSTNAME.BackColor = System.Drawing.SystemColors.Window;
-			this.fldAPPSYSTNAME.DropDownWidth = 200;
-			this.fldAPPSYSTNAME.FieldName = "APPOWNSYSTNAME";
-			this.fldAPPSYSTNAME.Location = new System.Drawing.Point(115, 13);
-			this.fldAPPSYSTNAME.Name = "fldAPPSYSTNAME";
-			this.fldAPPSYSTNAME.RowsetName = "LISTVIEWCHAINING";
-			this.fldAPPSYSTNAME.Size = new System.Drawing.Size(200, 22);
-			this.fldAPPSYSTNAME.TabIndex = 11;
-			this.fldAPPSYSTNAME.TabStop = false;
-			// 
-			// staAPPSYSTNAME
-			// 
-			this.staAPPSYSTNAME.AtomType = DalteRia.AtomType.USE_CONTROL_TYPE;
-			this.staAPPSYSTNAME.ControlType = DalteRia.CtlType.STATIC;
-			this.staAPPSYSTNAME.FieldName = "APPOWNSYSTNAME";
-			this.staAPPSYSTNAME.Location = new System.Drawing.Point(8, 16);
-			this.staAPPSYSTNAME.Name = "staAPPSYSTNAME";
-			this.staAPPSYSTNAME.Prefix = false;
-			this.staAPPSYSTNAME.RowsetName = "LISTVIEWCHAINING";
-			this.staAPPSYSTNAME.Size = new System.Drawing.Size(96, 16);
-			this.staAPPSYSTNAME.TabIndex = 9;
-			this.staAPPSYSTNAME.TabStop = false;
-			this.staAPPSYSTNAME.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			// fldAPPOWNSYSTNAME
+			// 
+			this.fldAPPOWNSYSTNAME.BackColor = System.Drawing.SystemColors.Window;
+			this.fldAPPOWNSYSTNAME.DropDownWidth = 200;
+			this.fldAPPOWNSYSTNAME.FieldName = "APPOWNSYSTNAME";
+			this.fldAPPOWNSYSTNAME.Location = new System.Drawing.Point(115, 13);
+			this.fldAPPOWNSYSTNAME.Name = "fldAPPOWNSYSTNAME";
+			this.fldAPPOWNSYSTNAME.RowsetName = "LISTVIEWCHAINING";
+			this.fldAPPOWNSYSTNAME.Size = new System.Drawing.Size(200, 22);
+			this.fldAPPOWNSYSTNAME.TabIndex = 11;
+			this.fldAPPOWNSYSTNAME.TabStop = false;
+			// 
+			// staAPPOWNSYSTNAME
+			// 
+			this.staAPPOWNSYSTNAME.AtomType = DalteRia.AtomType.USE_CONTROL_TYPE;
+			this.staAPPOWNSYSTNAME.ControlType = DalteRia.CtlType.STATIC;
+			this.staAPPOWNSYSTNAME.FieldName = "APPOWNSYSTNAME";
+			this.staAPPOWNSYSTNAME.Location = new System.Drawing.Point(8, 16);
+			this.staAPPOWNSYSTNAME.Name = "staAPPOWNSYSTNAME";
+			this.staAPPOWNSYSTNAME.Prefix = false;
+			this.staAPPOWNSYSTNAME.RowsetName = "LISTVIEWCHAINING";
+			this.staAPPOWNSYSTNAME.Size = new System.Drawing.Size(96, 16);
+			this.staAPPOWNSYSTNAME.TabIndex = 9;
+			this.staAPPOWNSYSTNAME.TabStop = false;
+			this.staAPPOWNSYSTNAME.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			// 
 			// staAPPSUBSYSTNAME
 			// 
@@ -179,19 +184,19 @@
 			this.staMENUPOS.TabStop = false;
 			this.staMENUPOS.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			// 
-			// staAPPOWNSYSTNAME
-			// 
-			this.staAPPOWNSYSTNAME.AtomType = DalteRia.AtomType.USE_CONTROL_TYPE;
-			this.staAPPOWNSYSTNAME.ControlType = DalteRia.CtlType.STATIC;
-			this.staAPPOWNSYSTNAME.FieldName = "APPSYSTNAME";
-			this.staAPPOWNSYSTNAME.Location = new System.Drawing.Point(8, 72);
-			this.staAPPOWNSYSTNAME.Name = "staAPPOWNSYSTNAME";
-			this.staAPPOWNSYSTNAME.Prefix = false;
-			this.staAPPOWNSYSTNAME.RowsetName = "LISTVIEWCHAINING";
-			this.staAPPOWNSYSTNAME.Size = new System.Drawing.Size(96, 25);
-			this.staAPPOWNSYSTNAME.TabIndex = 18;
-			this.staAPPOWNSYSTNAME.TabStop = false;
-			this.staAPPOWNSYSTNAME.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			// staAPPSYSTNAME
+			// 
+			this.staAPPSYSTNAME.AtomType = DalteRia.AtomType.USE_CONTROL_TYPE;
+			this.staAPPSYSTNAME.ControlType = DalteRia.CtlType.STATIC;
+			this.staAPPSYSTNAME.FieldName = "APPSYSTNAME";
+			this.staAPPSYSTNAME.Location = new System.Drawing.Point(8, 72);
+			this.staAPPSYSTNAME.Name = "staAPPSYSTNAME";
+			this.staAPPSYSTNAME.Prefix = false;
+			this.staAPPSYSTNAME.RowsetName = "LISTVIEWCHAINING";
+			this.staAPPSYSTNAME.Size = new System.Drawing.Size(96, 25);
+			this.staAPPSYSTNAME.TabIndex = 18;
+			this.staAPPSYSTNAME.TabStop = false;
+			this.staAPPSYSTNAME.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			// 
 			// staSECTFULLPATH
 			// 
@@ -220,21 +225,21 @@
 			this.fldAPPSUBSYSTNAME.Size = new System.Drawing.Size(496, 24);
 			this.fldAPPSUBSYSTNAME.TabIndex = 0;
 			// 
-			// fldAPPOWNSYSTNAME
-			// 
-			this.fldAPPOWNSYSTNAME.BackColor = System.Drawing.SystemColors.Window;
-			this.fldAPPOWNSYSTNAME.ComboBoxStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.fldAPPOWNSYSTNAME.ControlType = DalteRia.CtlType.LIST;
-			this.fldAPPOWNSYSTNAME.DropDownWidth = 496;
-			this.fldAPPOWNSYSTNAME.FieldName = "APPSYSTNAME";
-			this.fldAPPOWNSYSTNAME.Location = new System.Drawing.Point(115, 71);
-			this.fldAPPOWNSYSTNAME.Name = "fldAPPOWNSYSTNAME";
-			this.fldAPPOWNSYSTNAME.RowsetName = "LISTVIEWCHAINING";
-			this.fldAPPOWNSYSTNAME.SelectedIndex = 0;
-			this.fldAPPOWNSYSTNAME.Size = new System.Drawing.Size(496, 24);
-			this.fldAPPOWNSYSTNAME.TabIndex = 1;
-			this.fldAPPOWNSYSTNAME.Enter += new System.EventHandler(this.onAPPOWNSYSTNAMEEnter);
-			this.fldAPPOWNSYSTNAME.SelectedIndexChanged += new System.EventHandler(this.onAPPOWNSYSTNAMESelectedIndexChanged);
+			// fldAPPSYSTNAME
+			// 
+			this.fldAPPSYSTNAME.BackColor = System.Drawing.SystemColors.Window;
+			this.fldAPPSYSTNAME.ComboBoxStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.fldAPPSYSTNAME.ControlType = DalteRia.CtlType.LIST;
+			this.fldAPPSYSTNAME.DropDownWidth = 496;
+			this.fldAPPSYSTNAME.FieldName = "APPSYSTNAME";
+			this.fldAPPSYSTNAME.Location = new System.Drawing.Point(115, 71);
+			this.fldAPPSYSTNAME.Name = "fldAPPSYSTNAME";
+			this.fldAPPSYSTNAME.RowsetName = "LISTVIEWCHAINING";
+			this.fldAPPSYSTNAME.SelectedIndex = 0;
+			this.fldAPPSYSTNAME.Size = new System.Drawing.Size(496, 24);
+			this.fldAPPSYSTNAME.TabIndex = 1;
+			this.fldAPPSYSTNAME.Enter += new System.EventHandler(this.onAPPSYSTNAMEEnter);
+			this.fldAPPSYSTNAME.SelectedIndexChanged += new System.EventHandler(this.onAPPSYSTNAMESelectedIndexChanged);
 			// 
 			// fldSECTFULLPATH
 			// 
@@ -256,25 +261,25 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(650, 224);
 			this.Controls.Add(this.fldSECTFULLPATH);
-			this.Controls.Add(this.fldAPPOWNSYSTNAME);
+			this.Controls.Add(this.fldAPPSYSTNAME);
 			this.Controls.Add(this.fldAPPSUBSYSTNAME);
 			this.Controls.Add(this.staSECTFULLPATH);
-			this.Controls.Add(this.staAPPOWNSYSTNAME);
+			this.Controls.Add(this.staAPPSYSTNAME);
 			this.Controls.Add(this.fldMENUPOS);
 			this.Controls.Add(this.staMENUPOS);
 			this.Controls.Add(this.staAPPSUBSYSTNAME);
-			this.Controls.Add(this.fldAPPSYSTNAME);
-			this.Controls.Add(this.staAPPSYSTNAME);
+			this.Controls.Add(this.fldAPPOWNSYSTNAME);
+			this.Controls.Add(this.staAPPOWNSYSTNAME);
 			this.Name = "frmRepEditorChildChainPK";
-			this.Controls.SetChildIndex(this.staAPPSYSTNAME, 0);
-			this.Controls.SetChildIndex(this.fldAPPSYSTNAME, 0);
+			this.Controls.SetChildIndex(this.staAPPOWNSYSTNAME, 0);
+			this.Controls.SetChildIndex(this.fldAPPOWNSYSTNAME, 0);
 			this.Controls.SetChildIndex(this.staAPPSUBSYSTNAME, 0);
 			this.Controls.SetChildIndex(this.staMENUPOS, 0);
 			this.Controls.SetChildIndex(this.fldMENUPOS, 0);
-			this.Controls.SetChildIndex(this.staAPPOWNSYSTNAME, 0);
+			this.Controls.SetChildIndex(this.staAPPSYSTNAME, 0);
 			this.Controls.SetChildIndex(this.staSECTFULLPATH, 0);
 			this.Controls.SetChildIndex(this.fldAPPSUBSYSTNAME, 0);
-			this.Controls.SetChildIndex(this.fldAPPOWNSYSTNAME, 0);
+			this.Controls.SetChildIndex(this.fldAPPSYSTNAME, 0);
 			this.Controls.SetChildIndex(this.fldSECTFULLPATH, 0);
 			this.Controls.SetChildIndex(this.panel1, 0);
 			this.panel1.ResumeLayout(false);
